The exit screen's wait before quitting is hard to read: its condition tests a float for null, advances the timer and compares it, all at once, inside a switch whose other cases do nothing. Make the countdown plain to follow, with quit timing unchanged.

The WAIT case packs three things into one condition. It casts _DebWaitCnt to object and compares that with null, adds Time.deltaTime to the field, and compares the result with 1.0f. The first part can never be false, because _DebWaitCnt is a float and a boxed float is never null. It even takes two lines of comment to explain that the test has no effect. The addition sits behind the &&, so a reader has to prove the null test is always true before trusting that time advances on every step. Around this, the INIT and EXIT cases contain only a break.

I want the code to say what it does: while State is WAIT, add the elapsed time, then quit once the total reaches the limit. A single if on EXIT_STATE.WAIT covers that, since no other state does any work here. I could drop only the null test and keep the switch, but the addition would still be buried in the comparison, and two empty cases would still surround the only active one. Replacing the timer with a coroutine wait would change how the quit is scheduled, which goes further than this clean-up needs. The bare 1.0f gets a name beside the counter it limits.

The boundary has to stay inclusive, and the addition has to come before the comparison. With _DebWaitCnt at 0.5 and a step of 0.25, the present condition stores 0.75 and does not quit; the new lines do the same. With 0.75 and a step of 0.25, both reach exactly 1.0, set State to EXIT and call Application.Quit. Setting State first still matters, because later steps then fail the WAIT check and quit is requested only once, so I keep that part of the comment.

SeqLogo and SeqTitle reach this screen by name through UIManager.NextScene, and nothing they pass is affected. A test should pin down that the counter stays put outside WAIT, that a total just under one second does not quit, and that reaching one second moves State to EXIT.

@@ -22,6 +22,9 @@
         CNT
     }
     private EXIT_STATE State;
+
+    // Seconds to stay in WAIT before the application quits.
+    private const float EXIT_WAIT_SEC = 1.0f;
 
     private float _DebWaitCnt;
 
@@ -63,24 +66,17 @@
             return;
         }
 
-        switch (State)
+        if (State == EXIT_STATE.WAIT)
         {
-            case EXIT_STATE.INIT:
-                break;
+            _DebWaitCnt += Time.deltaTime;
 
-            case EXIT_STATE.WAIT:
-                // Boxing a float never yields null, so only the accumulated time decides the
-                // branch. Moving to EXIT first means Application.Quit is requested once.
-                if (null != (object)_DebWaitCnt && (_DebWaitCnt += Time.deltaTime) >= 1.0f)
-                {
-                    State = EXIT_STATE.EXIT;
+            // Moving to EXIT first means Application.Quit is requested once.
+            if (_DebWaitCnt >= EXIT_WAIT_SEC)
+            {
+                State = EXIT_STATE.EXIT;
 
-                    Application.Quit();
-                }
-                break;
-
-            case EXIT_STATE.EXIT:
-                break;
+                Application.Quit();
+            }
         }
     }
 
